On a touch screen that reports no force, a pressed PressureButton gives no pressure at all: the touch is dropped at once, so anything driven by pressure is out of reach there. Let a button be set up, per button and off by default, so that resting a finger on it builds pressure up over time to full. Quick taps, and fingers that slide away early as when scrolling, should give none. The timing and the allowed slide should be adjustable in the inspector. Real force must always take precedence, and buttons without the setting must behave as now.

The touch branch of Update asks TouchSpy for the data of the tracked finger and accepts it only when maxForce is above zero. When maxForce is zero, found stays false, and the block below clears isTrackingPointer and sets both pressure values to zero. That protects the division by maxForce, but it also means that a perfectly good finger on a screen without force sensing is handled exactly like a finger that has been lifted.

The consequence is that the pressure half of the button does not exist on such devices. The raw value never leaves zero, so a listener waiting for a pressure change hears nothing. At least one collection cell in the program listens for those changes and reads the normalized value, and whatever it does with a firm press is simply unavailable there. The mouse branch already accepts that some input has no force and makes up a value, so a stand-in for touches fits the way this class thinks.

Hold time is the natural substitute. Copying the mouse rule, which derives pressure from the vertical position relative to the button, is the other option the code suggests, but it is a poor gesture for a finger: it needs a deliberate slide, and it clashes with scrolling. Pressing and waiting is something people already do when they expect more from a button, and it needs only the moment the press began.

It has to be opt-in. Some buttons probably rely on staying quiet on these devices, and a new pressure signal would change what their listeners do. So holdForPressure is a serialized field that starts as false, and with it false CanHoldForPressure returns false immediately. The zero-force touch then falls through to the same stop as today. It is a setting on each button rather than something global, because whether a long hold makes sense depends on where the button sits.

A plain ramp from the first moment would make every tap report a little pressure. I therefore put a delay in front of it: holdDelay is 0.2 seconds and holdRampTime is 0.8 seconds, so full pressure arrives one second after the finger lands. During the delay the touch has to count as found even though its value is zero, otherwise tracking would end before the hold ever got going. That is why the decision to keep tracking and the calculation of the value are two separate helpers.

Take a press that begins at time 10.0 on a screen where maxForce is zero. At 10.6 the present code has long since stopped tracking and both values are 0. With the option on, 0.6 seconds minus the delay leaves 0.4 seconds of counted time, and 0.4 over 0.8 gives a normalized pressure of 0.5 and a raw pressure of 5. At 11.0 and later it is 1 and 10, and it stays there until the finger goes. A tap released at 10.1 never leaves 0.

The raw value needs a scale, since there is no maxForce to borrow. The mouse branch uses ten as its full scale, written out twice as a literal. I give that number a name, SimulatedMaxPressure, and use it for both the mouse and the held touch, so that the two kinds of made-up pressure cannot drift apart. The mouse result is the same as before because the constant is 10.0f.

Movement is the case that real force does not have to worry about. A finger dragging a list may start on a button and stay down for seconds; on a force-sensing screen it is light, but by hold time alone it would look like a hard press. So before pressure starts to build, the finger must stay within holdMoveTolerance of where it landed. I measure that as a fraction of the screen height, 0.03, instead of in pixels, because a fixed pixel count means very different distances on different screens. On a screen 1000 pixels high the limit is 30 pixels, so a finger that has slid 50 during the delay is dropped, and it gives nothing more until a new press.

Once pressure is above zero I stop checking movement. Real force keeps its tracking wherever the finger goes, since that branch looks only at the finger id, the phase and the force data, and a held touch should feel the same. Cutting off a zoom because a thumb drifted after half a second would be irritating. The cost is that a finger which rests past the delay and only then begins to scroll does build pressure, which seems acceptable for a gesture that really did start as a hold.

Real force has to win whenever it is there. The maxForce check stays first, so a touch whose force data turns up a frame or two late goes over to the real value as soon as it appears. The opposite direction is more awkward: if a touch has already shown force and then reports a maxForce of zero, falling back to hold time could jump a light press to full. The flag hasRealForce remembers that force was seen during this press, and such a touch ends as it does now.

The start position, the start time and that flag all belong to one press, so they are set in OnPointerDown inside the check that ignores further pointers while one is tracked. A second finger therefore cannot restart the clock of the first. I use unscaled time on both sides of the subtraction, because a HUD button should keep working when the game is paused by setting the time scale to zero.

A ramp time of zero is a sensible thing to enter in the inspector, meaning full pressure right after the delay. The helper compares the counted time with the ramp before dividing, so zero or a negative number returns 1 and never reaches the division. A delay of zero also works; the ramp then starts with the press. The two comments in the touch branch that describe a force-less touch as always gone need rewording, since that now depends on the setting.

Tests should pin the option being off with maxForce at zero, where pressure stays at zero and tracking ends. With it on, they should cover a tap shorter than the delay, the halfway value of 0.5 and 5, the full value holding steady, and an early slide past the tolerance. They should also cover force arriving late, force vanishing after it was seen, and a zero ramp time. Click handling I leave alone; a long hold probably still ends in a click, as a firm press does, and that is worth checking on a button that uses both.

@@ -14,9 +14,34 @@
 	public delegate void ButtonClickDelegate();
 	public event ButtonClickDelegate OnButtonClick;
 
+	// When on, a touch that comes without force builds up pressure the longer it is held.
+	// When off, such a touch gives no pressure at all.
+	[SerializeField]
+	private bool holdForPressure = false;
+
+	// Seconds a touch has to rest before holding counts, so that quick taps give no pressure.
+	[SerializeField]
+	private float holdDelay = 0.2f;
+
+	// Seconds from the end of the delay until holding counts as full pressure.
+	[SerializeField]
+	private float holdRampTime = 0.8f;
+
+	// How far a touch may slide before holding counts, as a fraction of the screen height.
+	[SerializeField]
+	private float holdMoveTolerance = 0.03f;
+
+	// Full raw pressure for input that has no force of its own: the mouse and a held touch.
+	private const float SimulatedMaxPressure = 10.0f;
+
 	private int pointerId;
 	private bool isTrackingPointer;
 
+	// Where and when the tracked press began, and whether it has ever come with real force.
+	private Vector2 pressPosition;
+	private float pressTime;
+	private bool hasRealForce;
+
 	private float pressure;
 	private float normalizedPressure;
 
@@ -34,6 +59,45 @@
 	{
 		// Make sure TouchSpy is turned on
 		TouchSpy.Instance.Nop();
+	}
+
+	// Whether the tracked touch, which has no force right now, may build up pressure by being held
+	private bool CanHoldForPressure(Touch touch)
+	{
+		// A touch that has shown real force never switches over to hold time halfway through.
+		if (!holdForPressure || hasRealForce)
+		{
+			return false;
+		}
+
+		// Once pressure is building the finger may wander, as it may with real force.
+		if (pressure > 0.0f)
+		{
+			return true;
+		}
+
+		float maxDistance = holdMoveTolerance * Screen.height;
+		return (touch.position - pressPosition).sqrMagnitude <= maxDistance * maxDistance;
+	}
+
+	// Normalized pressure for the time the tracked touch has been held, from 0 to 1
+	private float GetHoldPressure()
+	{
+		// Unscaled time, so that the button also works while the game is paused.
+		float countedTime = Time.unscaledTime - pressTime - holdDelay;
+
+		if (countedTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// This also covers a ramp time of zero, so the division below never divides by zero.
+		if (countedTime >= holdRampTime)
+		{
+			return 1.0f;
+		}
+
+		return countedTime / holdRampTime;
 	}
 
 	void Update()
@@ -53,8 +117,8 @@
 					
 					// With a mouse we don't have pressure, so just calculate how hard the mouse is pressed relative to the screen
 					
-					pressure = (buttonPosition.y / Screen.height) * 10.0f;
-					normalizedPressure = pressure / 10.0f;
+					pressure = (buttonPosition.y / Screen.height) * SimulatedMaxPressure;
+					normalizedPressure = pressure / SimulatedMaxPressure;
 				}
 				else
 				{
@@ -85,21 +149,31 @@
 							TouchSpy.UnityTouchData data = TouchSpy.Instance.GetTouchDataForFingerId(pointerId);
 
 							// A maxForce of zero means the device reports no pressure; that touch
-							// is treated as gone so the division below never divides by zero.
+							// either builds up pressure by being held or is treated as gone, so
+							// the division below never divides by zero.
 							if (data.maxForce > 0.0f)
 							{
 								found = true;
+								hasRealForce = true;
 
 								pressure = data.force;
 								normalizedPressure = pressure / data.maxForce;
 							}
+							else if (CanHoldForPressure(touch))
+							{
+								found = true;
+
+								normalizedPressure = GetHoldPressure();
+								pressure = normalizedPressure * SimulatedMaxPressure;
+							}
 						}
 
 						break;
 					}
 				}
 				
-				// When the finger has ended, been cancelled or gives no pressure, tracking stops
+				// When the finger has ended, been cancelled, or has no force and may not be held
+				// for pressure instead, tracking stops
 				// and pressure returns to zero.
 				if (!found)
 				{
@@ -126,6 +200,9 @@
 		if (!isTrackingPointer)
 		{
 			pointerId = eventData.pointerId;
+			pressPosition = eventData.position;
+			pressTime = Time.unscaledTime;
+			hasRealForce = false;
 			isTrackingPointer = true;
 		}
 	}
